CPolygon accepts shapes that are not polygons. A points collection with two, one or no entries goes straight to the native side, both on construction and when Points is assigned, and so does a bounding rectangle whose left edge is beyond its right or whose top is beyond its bottom. Callers should get an ArgumentException that says what is wrong, and a refused assignment should leave the polygon's points as they were. Zero-width or zero-height rectangles, null arguments and polygons returned by the engine should behave as today. A refused construction must not cause trouble later, at finalization.

Both public constructors do the same thing today: they make a WGPolygon and hand the argument to its Create. The Points setter is just as direct and passes value to SetPoints. Nothing in these places looks at the shape that is being described, so whether a bad one is refused, and how clearly, depends entirely on what lies below the wrapper.

Two kinds of input are wrong on their face. A points collection with fewer than three entries cannot enclose an area, so it describes a segment, a spot or nothing at all. A rectangle with Left greater than Right, or Top greater than Bottom, has its edges swapped, which is almost always a caller mixing up arguments. These polygons end up as zone and paragraph boundaries, so a bad one that slips through would probably show up far from the line that built it.

I want the refusal at the managed boundary, as an ArgumentException that carries the parameter name and the offending numbers. The alternative for a swapped rectangle is to reorder its edges quietly. I reject that because it guesses at intent: a Left of 30 with a Right of 20 may be a swap, or it may be a wrong width calculation, and only the caller knows which. For a short points collection there is no sensible repair at all, so throwing is the consistent answer for both.

The points rule is needed in two places, the constructor and the setter, so it belongs in one private helper that takes the collection and the name to report. The rectangle rule has a single user, but I give it a helper beside the other one so that the constructor stays as short as it is. The minimum of three sits in a constant that feeds both the comparison and the message, so the two cannot drift apart.

Take a collection holding (0, 0) and (10, 10). At present the constructor forwards it to Create without comment. With the check, Count is 2, which is below 3, and the caller gets "A polygon needs at least 3 points, but the collection has 2." A triangle has a Count of 3, the comparison is false, and Create receives exactly the collection it receives now. A square with four points goes the same way.

For rectangles, take Left 30, Top 0, Right 20, Bottom 20. Today that goes to Create as it stands. Under the new rule 30 is greater than 20, so the exception reports left edge 30 and right edge 20. With Left 20 and Right 30 neither comparison holds and construction proceeds. The comparisons are strict on purpose: Left equal to Right, or Top equal to Bottom, still passes. A thin rule or an empty text line can plausibly have a box with no height, and I have no grounds in this class for refusing it.

Null needs a deliberate decision. Reading Count or Left from a null argument would replace whatever the wrapper does with a NullReferenceException from my own helper, and that is a change nobody asked for. So the points helper tests for null first and lets it through. The rectangle helper uses a type pattern, which simply does not match null, and returns early. In both cases the argument reaches the wrapper as before, and its behaviour there is a separate question.

The order inside the constructors matters. I check before the WGPolygon is made, so a refused argument never leaves behind a wrapper on which Create was not called. The check sits inside the existing try, which means the finally block with its KeepAlive calls still runs and the structure of the constructor does not change.

That order has a consequence I must handle. In .NET the finalizer runs even for an object whose constructor threw. The finalizer here tests only m_disposedValue, which is still false in that situation, and then calls Destroy on m_wgInstance, which would be null. A NullReferenceException on the finalizer thread is unhandled and normally takes the process down, so a caller who caught the ArgumentException properly could still crash some time later. The finalizer therefore has to require a wrapper as well. The same condition also covers the case where making the WGPolygon itself throws, which has this hole already. Suppressing finalization in each constructor before throwing would work too, but it has to be remembered at every throw, whereas one condition in the finalizer holds for all of them.

In the setter the check comes before SetPoints, so a refused collection never reaches the native polygon and the points it had remain. The program also adds points to the collection that Points returns, as in triangle.Points.Add. That does not go through the setter and I leave it alone; this is a check on what is handed in, not a standing guarantee about the collection afterwards.

Polygons that come back from the engine are built from a pointer, in the form new CPolygon(ptr, true), in several places. I do not put either check on that path. Such a polygon is a result and not caller input, and failing while wrapping it would turn an odd recognition result into an exception in code that did nothing wrong. The comment at the top of the class should state both rules and the finalizer's extra condition, since it already describes construction and teardown.

Tests should pin the boundaries: collections of zero, one and two points throw from the constructor and from the setter, three points succeed, and after a refused assignment Points.Count is what it was. For rectangles, each swapped axis throws on its own, and one with Left equal to Right does not raise this exception. One more test should provoke a refused construction, then force a collection and wait for pending finalizers, because that is the only way to exercise the finalizer condition.

@@ -5,6 +5,11 @@
  * GetPointer and SetPointer override the base without calling it. BoundingBox is read-only, while
  * Points can be read or replaced. Accessors keep the object alive with GC.KeepAlive for the length
  * of each forwarded call, and Dispose or the finalizer destroys the native object once.
+ *
+ * Shapes handed in by callers are checked before they reach the wrapper: a points collection needs
+ * at least three entries, and a bounding rectangle must have its edges in order. Polygons wrapped
+ * from a native pointer are not checked. A constructor that refuses its argument leaves no wrapper
+ * behind, which the finalizer allows for.
  */
 using System;
 using System.Linq;
@@ -39,6 +44,9 @@
         {
             try
             {
+                // Checked first, so that a refused rectangle leaves no wrapper without a native
+                // polygon.
+                CheckBoundingRect(stBoundingRect, nameof(stBoundingRect));
                 m_wgInstance = new WGPolygon();
                 // No pointer is taken from Create here, since no base copy needs it.
                 m_wgInstance.Create(
@@ -60,6 +68,8 @@
         {
             try
             {
+                // Checked first, for the same reason as the rectangle above.
+                CheckPoints(xPoints, nameof(xPoints));
                 m_wgInstance = new WGPolygon();
                 m_wgInstance.Create(
                         xPoints
@@ -75,7 +85,9 @@
         // Destructor calls destructor of imported dll function
         ~CPolygon()
         {
-            if (!m_disposedValue)
+            // The finalizer also runs when a constructor threw. The wrapper may then never have
+            // been made, and an exception here would end the process.
+            if (!m_disposedValue && m_wgInstance != null)
             {
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
@@ -113,6 +125,55 @@
 
 
 
+        #region Validation
+
+        // Fewest points that can enclose an area.
+        private const int MinPointCount = 3;
+
+        /// <summary>
+        /// Refuses a bounding rectangle whose edges are in the wrong order. Zero width or height
+        /// is accepted, and null is left to the wrapper.
+        /// </summary>
+        /// <param name="rect">Rectangle to check.</param>
+        /// <param name="paramName">Name of the argument to report.</param>
+        private static void CheckBoundingRect(CIDRSRect rect, string paramName)
+        {
+            // The type pattern does not match null.
+            if (!(rect is CIDRSRect box))
+            {
+                return;
+            }
+            if (box.Left > box.Right)
+            {
+                throw new ArgumentException(
+                    $"The left edge ({box.Left}) of the bounding rectangle is beyond its right edge ({box.Right}).",
+                    paramName);
+            }
+            if (box.Top > box.Bottom)
+            {
+                throw new ArgumentException(
+                    $"The top edge ({box.Top}) of the bounding rectangle is beyond its bottom edge ({box.Bottom}).",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a points collection that is too short to describe a polygon. Null is left to
+        /// the wrapper.
+        /// </summary>
+        /// <param name="points">Collection to check.</param>
+        /// <param name="paramName">Name of the argument to report.</param>
+        private static void CheckPoints(CIDRSObjArray<CIDRSPoint> points, string paramName)
+        {
+            if (points != null && points.Count < MinPointCount)
+            {
+                throw new ArgumentException(
+                    $"A polygon needs at least {MinPointCount} points, but the collection has {points.Count}.",
+                    paramName);
+            }
+        }
+        #endregion
+
         #region Constructor
 
         // Creates a new and empty of the CPolygon.
@@ -170,6 +231,9 @@
             {
                 try
                 {
+                    // A refused collection never reaches the wrapper, so the polygon keeps the
+                    // points it had.
+                    CheckPoints(value, nameof(value));
                     // Replaces the collection as a whole through the wrapper; there is no
                     // per-point setter here.
                     m_wgInstance.SetPoints(value);
